If either of the status indicator's two colours ends up null, for example because a bound source has no brush yet, the control holds no colour for that state, so an offline or live link can go unmarked. A null colour should give that state's normal default colour, however the null arrives. Any real brush, including a transparent one, must still be used as supplied.

Both colour properties are registered with metadata that carries only a default brush: RGB (255, 70, 70) for failure and RGB (70, 255, 70) for success. That default applies only while nothing supplies a value. Null is a legal value for a property of type Brush, so a null from a binding, a style or an assignment counts as a supplied value and wins over the default. The markup then has no brush to paint with, and a status indicator that paints nothing is worse than one in a plain default colour.

The place to handle this is the property metadata. A check in the CLR property setter would miss the likeliest source, because bindings, styles and markup write to the dependency property without going through that setter. A validation callback that refuses null would make a direct assignment throw, which is harsh for a view model that simply has no colour ready yet. Asking every binding to declare its own replacement for null would spread the same red and green across callers. Coercion runs whichever way the value arrives and keeps the fallback next to the default it repeats.

The coercion callback is handed the object and the base value but not the property, so it cannot tell by itself which default to return. I therefore build the metadata in a small helper that takes the default brush and uses that same object both as the default and as the fallback. Each property gets its own callback, and the two colours cannot drift apart from their defaults. The fallback is the shared default instance, so the remark about who shares that brush has to mention controls whose brush is null, and the file's opening comment should no longer say that values are merely stored.

Take CommunicationFailColor set to null. Today reading it back gives null; with coercion it gives the RGB (255, 70, 70) brush. Set it to Brushes.Blue and it reads back as Brushes.Blue both before and after, since the callback returns any non-null value untouched. Brushes.Transparent passes through in the same way, so a caller who really wants nothing painted still has a way to say so. The one visible difference for callers is that null stops meaning an absent brush. I leave the texts alone: the failure text is documented as accepting any string, even an empty one, so a blank label is a permitted choice there.

A test should assign null to each colour and expect that state's own default, which also catches the two being swapped. It should also bind a colour to a source that starts null and later provides a brush, expecting the default first and the supplied brush afterwards, and confirm that a transparent brush comes back unchanged. Creating the control probably needs an STA thread in the test runner.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a status indicator control. Its state is a boolean IsCommunicating plus a brush
  * and a text for each of the two states, all held as dependency properties. Nothing in this code
- * chooses between the pairs; it only stores the values so the control's markup and its callers can
+ * chooses between the pairs; it only stores the values, with a null brush replaced by the default
+ * brush of the same state, so the control's markup and its callers can
  * bind and style them. The defaults are a red brush with "OFFLINE", a green brush with "LINK
  * ACTIVE", and IsCommunicating false.
  */
@@ -23,17 +24,32 @@
         }
         #endregion
 
+        #region Metadata creation
+        /// <summary>
+        /// Builds the metadata for a state's brush so that the effective value is never null: a null
+        /// brush would leave that state without a colour. This is done by coercion because it also
+        /// runs for values from bindings, styles and markup, which bypass the property setters. Any
+        /// other brush, including a transparent one, is kept as supplied.
+        /// </summary>
+        private static PropertyMetadata CreateBrushMetadata(Brush defaultBrush)
+        {
+            return new PropertyMetadata(defaultBrush,
+                                        null,
+                                        (sender, baseValue) => baseValue ?? defaultBrush);
+        }
+        #endregion
+
         #region Dependency property declarations
         /// <summary>
         /// The default brush is RGB (255, 70, 70). The brush in the metadata is one object, created
-        /// once when the type loads and shared as the default by every instance that sets no brush
-        /// of its own. Changing that object in place would therefore change it for all of those
-        /// controls.
+        /// once when the type loads and shared by every instance that sets no brush of its own or
+        /// whose brush is null. Changing that object in place would therefore change it for all of
+        /// those controls.
         /// </summary>
         public static readonly DependencyProperty CommunicationFailColorProperty = DependencyProperty.Register("CommunicationFailColor",
                                                                                                                typeof(Brush),
                                                                                                                typeof(CommunicationStatusView),
-                                                                                                               new PropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 70, 70))));
+                                                                                                               CreateBrushMetadata(new SolidColorBrush(Color.FromRgb(255, 70, 70))));
 
         /// <summary>
         /// Default "OFFLINE"; any string, including an empty one, can replace it.
@@ -50,7 +66,7 @@
         public static readonly DependencyProperty CommunicationSuccessColorProperty = DependencyProperty.Register("CommunicationSuccessColor",
                                                                                                                    typeof(Brush),
                                                                                                                    typeof(CommunicationStatusView),
-                                                                                                                   new PropertyMetadata(new SolidColorBrush(Color.FromRgb(70, 255, 70))));
+                                                                                                                   CreateBrushMetadata(new SolidColorBrush(Color.FromRgb(70, 255, 70))));
 
 
         /// <summary>
